The runner's header says it prints what each press changed, but after every press it dumps the whole menu state: active objects, tab and camera, materials, prefs. In a long run of presses the one line that moved is buried among lines that stay the same. Add an opt-in mode, chosen by passing `--changes` as the first argument, that prints only the state lines that differ from before the press and says so plainly when nothing changed. Without the option, the output stays exactly as it is now.

Today `Main` builds the scene, sends `Awake` and `Start`, and then for each argument writes "> press", sends the message and calls `print(m)`. That call always writes four lines: "  active: …", "  tab: …; MenuCamera at … turned …", "  materials: …" and "  prefs: …". Nothing remembers what those lines said after the previous press. The header comment promises that the runner "prints what it changed", but the output is really the full state every time. To find the effect of one press, a reader has to compare each block with the one above it by eye.

The fix is to keep the text of the state between presses and compare line by line. I turn `print` into `describe`, which builds the same four strings in the same order and returns them as an array instead of writing them. `print` is private, `Main` is its only caller, and the tests use only `BuildScene`, so the rename touches nothing else. `Main` takes a snapshot after `Start`, and after each press it takes a new one. In the default mode it writes every line, exactly as before. In changes mode it writes only the lines whose text differs from the snapshot, then keeps the new snapshot for the next press.

I considered making changes-only output the default, since that is what the comment describes. Scripts or people that read the current four-line blocks would then get different output with no warning, so the mode is opt-in. I also considered a finer diff that lists only the names that appeared in or left the "active:" line. That would mean parsing the lines back apart. Whole-line comparison is enough to point at what moved, and the line printed is the same full line the default mode prints.

The flag is recognised only as the first argument: `args.Length > 0 && args[0] == "--changes"`. The loop then skips that one argument with `args.Skip(changesOnly ? 1 : 0)`, which needs the `System.Linq` import the file already has. A `--changes` placed later is treated as a press, as it is today. Its `Split(':')` yields a one-element array, so `parts[1]` throws and the catch reports an IndexOutOfRangeException. That is the existing behaviour for any malformed press, and I keep it.

Even when a press fails, its state is still described afterwards. That matters in changes mode, because a failed press usually changes nothing, and an empty result would look like missing output. So when the whole snapshot equals the previous one (`SequenceEqual`), changes mode writes "  no change". The error line from the catch block still appears before it. With no presses at all, one snapshot is taken and nothing is printed, the same as today. `describe` only reads fields, `PlayerPrefs` and the camera's `AudioSource`, so the extra snapshot before the first press should not disturb the scene.

Take a run with the arguments `--changes Pause`. Today there is no flag, so both strings count as presses. "--changes" throws IndexOutOfRangeException on `parts[1]` and prints the error plus four state lines, and "Pause" does the same. With the new lines, "--changes" is consumed as the flag. The "Pause" press prints "> Pause", then "  error: IndexOutOfRangeException: …", then "  no change", because the state strings match the post-`Start` snapshot. A run of plain `Handler:name` presses without the flag prints the same four lines after each press as before, since every line passes `!changesOnly`.

A test should pin down two things. First, without the flag the per-press output is the same four lines in the same order. Second, with the flag a press that changes nothing prints "  no change" and a press that toggles an object prints only the "active:" line. I also update the header comment to mention the option.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for MenuManager and no more. It builds the menu scene's
 // objects, wakes the script (Awake, then Start), sends each press given as Handler:name to its
-// handler with a new GameObject of that name, as the scene's button does, and prints what it changed.
+// handler with a new GameObject of that name, as the scene's button does, and prints the state after it.
+// With --changes as the first argument it prints only the state lines that the press changed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -33,10 +34,12 @@
 
 	public static void Main(string[] args)
 	{
+		bool changesOnly = args.Length > 0 && args[0] == "--changes";
 		MenuManager m = BuildScene();
 		m.gameObject.SendMessage("Awake");
 		m.gameObject.SendMessage("Start");
-		foreach (string press in args) {
+		string[] before = describe(m);
+		foreach (string press in args.Skip(changesOnly ? 1 : 0)) {
 			Console.WriteLine("> " + press);
 			try {
 				string[] parts = press.Split(':');
@@ -44,17 +47,26 @@
 			} catch (Exception e) {
 				Console.WriteLine("  error: " + e.GetType().Name + ": " + e.Message);
 			}
-			print(m);
+			string[] after = describe(m);
+			for (int i = 0; i < after.Length; i++)
+				if (!changesOnly || after[i] != before[i])
+					Console.WriteLine(after[i]);
+			if (changesOnly && after.SequenceEqual(before))
+				Console.WriteLine("  no change");
+			before = after;
 		}
 	}
 
-	static void print(MenuManager m)
+	// The state lines printed after a press, in the order they are printed.
+	static string[] describe(MenuManager m)
 	{
 		FieldInfo[] fields = typeof(MenuManager).GetFields();
-		Console.WriteLine("  active: " + string.Join(" ", fields.Where(f => f.FieldType == typeof(GameObject) && ((GameObject)f.GetValue(m)).activeSelf).Select(f => f.Name)));
 		int tab = Array.FindIndex(m.ModifiyeSecenekleri, g => g.activeSelf);
-		Console.WriteLine("  tab: " + (tab < 0 ? "none" : tab.ToString()) + "; MenuCamera at " + m.MenuCamera.transform.position + " turned " + m.MenuCamera.transform.eulerAngles);
-		Console.WriteLine("  materials: " + string.Join(", ", fields.Where(f => f.FieldType == typeof(Material)).Select(f => (Material)f.GetValue(m)).Select(mat => mat.name + " " + (mat.mainTexture != null ? mat.mainTexture.name : mat.color.ToString()))));
-		Console.WriteLine("  prefs: " + string.Join(" ", new[] { "Pause", "Camera", "ResetCar", "Quality" }.Select(k => k + "=" + PlayerPrefs.GetString(k))) + "; slowTime=" + MenuManager.slowTime + "; volume=" + m.MainCamera.GetComponent<AudioSource>().volume);
+		return new[] {
+			"  active: " + string.Join(" ", fields.Where(f => f.FieldType == typeof(GameObject) && ((GameObject)f.GetValue(m)).activeSelf).Select(f => f.Name)),
+			"  tab: " + (tab < 0 ? "none" : tab.ToString()) + "; MenuCamera at " + m.MenuCamera.transform.position + " turned " + m.MenuCamera.transform.eulerAngles,
+			"  materials: " + string.Join(", ", fields.Where(f => f.FieldType == typeof(Material)).Select(f => (Material)f.GetValue(m)).Select(mat => mat.name + " " + (mat.mainTexture != null ? mat.mainTexture.name : mat.color.ToString()))),
+			"  prefs: " + string.Join(" ", new[] { "Pause", "Camera", "ResetCar", "Quality" }.Select(k => k + "=" + PlayerPrefs.GetString(k))) + "; slowTime=" + MenuManager.slowTime + "; volume=" + m.MainCamera.GetComponent<AudioSource>().volume
+		};
 	}
 }
